When a graphic's phrases are exported for translation, one phrase that cannot be prepared spoils the others. Depending on where it fails, either the remaining phrases of that list are never exported, or a partly written PhraseItem stays open and the phrases after it land inside it. Translators then get an incomplete or wrongly nested file. A phrase whose details cannot be worked out should be left out completely, with the failure logged, while the other phrases still export. The returned count should cover every phrase exported. Phrases that export properly today must produce exactly the same XML.

The export walks over m_values in a single foreach and, for each key, asks a series of questions: is it valid for export, what is its friendly name, which fonts belong to it, what are the primary and secondary strings. Once it has the answers it writes a PhraseItem. Two separate weaknesses sit in that path, and both let one bad phrase damage its neighbours.

The first is the loop itself. Nothing in the loop body handles an exception for a single item, so anything thrown by IsValidForExport, CreateFriendlyName or the primaryLocaleItem lookup leaves the foreach altogether. Those questions are not trivial defaults either: the localization classes for element fonts and localized values override several of them, so code specific to one kind of element runs in the middle of this shared loop.

The second is the writing. PhraseItem is opened first, and several values are only worked out while it is open. Font names and sizes are read between start and end tags. The short language name is looked up after Context has been started, and contextString.Replace runs after that. phraseID.Replace runs once PhraseID has been started. If any of those steps throws, nothing in these lines closes what is already open.

A concrete case makes that clear. Suppose contextString arrives as null. Under the present lines the Phrase attribute, the Translation element and all six font elements are written, Context is opened, and then the Replace call throws. The exception does not come from the writer, so the writer is still usable, with PhraseItem and Context both open. The next phrase starts its own PhraseItem inside that Context, and the caller's closing tag later closes the wrong element. With the new order the same null throws before WriteStartElement("PhraseItem") is reached, so the writer stands exactly where the previous phrase left it.

The loop has an equally simple example. Take three keys that are all valid and all have something to write, and let CreateFriendlyName throw for the second. Today nodeCount reaches 1 and the third key is never looked at. Afterwards the second key is logged and skipped, the third is written, and nodeCount is 2. Callers of the export notice this: the returned number now includes phrases that follow a failed one.

For the loop I give each iteration its own try, catch and finally. The condition around the body becomes a continue inside that try, which keeps the body at its present depth and keeps IsValidForExport itself under the same protection. A failure raised by the enumeration of m_values, rather than by one item, still leaves the loop, and that seems right to me, because there is no sensible next item in that case.

The fonts follow from the same change. They are currently disposed at the bottom of the body, so an exception between fetching them and reaching that point skips the disposal. If the loop now carries on after a failure, that would turn into one leak per failed phrase. I therefore declare primaryFont and secondaryFont ahead of the try and keep the disposal code as it is inside the finally. Because both are declared inside the foreach, they start as null for every key, and a skipped key has nothing to dispose.

For the writing I work out every value first and only then open PhraseItem. I also consider building each phrase in a separate buffer and copying the finished text across. That protects against more, but raw copying can change indentation and line breaks in the export, and translators' tools may depend on the file as it looks now. Trying to close open elements in a catch is worse still, since it leaves an incomplete PhraseItem in the file that looks like a real one.

Preparing the font values up front also removes the reason for the two long if/else blocks. They write the same three elements in both branches and differ only in the value. With name, property and size already settled, one small helper writes FontName, FontProperty and FontSize behind a prefix, called once with "Translated" and once with "Base". That yields the same six element names in the same order.

The defaults have to survive this exactly. A missing or empty font still gives a single space for name and property and 0 for size. A font of size 8.25 still goes through the same Math.Round and cast and is written as 8. A font without any style still passes whatever CreateTranslatedFontPropString returns rather than the single space, because the choice depends on whether there is a font, not on whether the property text is empty.

The context and phrase identifiers keep their rules as well. With visualElementId 12, translatedLCID 1031, a phraseID of "A;1031;Text" and nInternalVisualElementId at -1, both the present and the new lines write "12:A;Text". With an internal id of 3 and a non-empty internal name, both write "12.3:A;Text". I move these calculations as a whole and do not touch how the locale is stripped, since an import probably matches phrases by that identifier.

There is a limit I want to state plainly. If the writer itself refuses something, for instance a character that it considers illegal in XML, that still happens with PhraseItem open. Filtering characters beforehand would mean deciding what may be written on behalf of whichever writer the caller passes in, and not every writer treats such characters alike. So the guarantee covers values that cannot be worked out, not a writer that fails.

The per-phrase catch uses the message format this class already uses, so the log reads as before, but one export can now log several failures instead of stopping at the first. When something affects every phrase, such as a language lookup that throws for the translated locale, each phrase is logged and left out. That is noisier, yet it leaves the document well formed, which I find the better trade.

A test should pin down four things. A list whose second key throws while being prepared exports the first and third, returns 2 and leaves the writer at its starting depth. A phrase with a null context leaves no trace in the output, and the next phrase appears as its sibling. A normal phrase with fonts, and one without, gives the same text as today, including the single spaces and the 0. Finally, fonts fetched for a phrase that fails afterwards are disposed.

@@ -387,8 +387,13 @@
 
                 foreach (KeyValuePair<K, aaLocaleItemSingleValue<aaGenericBase>> kvp in m_values)
                 {
-                    if (this.IsValidForExport(kvp.Key))
-                    {
+                    aaFontType primaryFont = null;
+                    aaFontType secondaryFont = null;
+                    try
+                    {
+                        if (!this.IsValidForExport(kvp.Key))
+                            continue;
+
                         kvp.Value.FriendlyName = this.CreateFriendlyName(kvp.Key);
                         if (kvp.Value.FriendlyName == String.Empty)
                         {
@@ -398,8 +403,6 @@
 
                         string primaryString = String.Empty;
                         string secondaryString = String.Empty;
-                        aaFontType primaryFont = null;
-                        aaFontType secondaryFont = null;
                         bool isFontOnlyTranslation = false;
                         if (primaryLocaleItem != null)
                         {
@@ -447,7 +450,14 @@
                                     , nInternalVisualElementId))
                                     nodeCount++;
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this phrase is left out, the remaining phrases are still exported.
+                        ElleLix.Diagnostics.Logger.LogError(String.Format("Error: '{0}' failed for the following reason: '{1}'", GetType().FullName, ex.ToString()));
+                    }
+                    finally
+                    {
                         if (primaryFont != null)
                         {
                             primaryFont.Dispose();
@@ -497,6 +507,32 @@
             {
                 string defaultString = " ";
                 int defaultSize = 0;
+
+                // Work out every value before the first element is opened.  If one of them fails, this phrase
+                // is left out altogether and no half written PhraseItem stays open in the export.
+                bool hasTranslatedFont = translatedFont != null && !translatedFont.IsEmpty();
+                string translatedFontName = hasTranslatedFont ? translatedFont.Value.Name : defaultString;
+                string translatedFontProperty = hasTranslatedFont ? CreateTranslatedFontPropString(translatedFont) : defaultString;
+                int translatedFontSize = hasTranslatedFont ? (int)Math.Round((double)(translatedFont.Value.Size)) : defaultSize;
+
+                bool hasPrimaryFont = primaryFont != null && !primaryFont.IsEmpty();
+                string primaryFontName = hasPrimaryFont ? primaryFont.Value.Name : defaultString;
+                string primaryFontProperty = hasPrimaryFont ? CreateTranslatedFontPropString(primaryFont) : defaultString;
+                int primaryFontSize = hasPrimaryFont ? (int)Math.Round((double)(primaryFont.Value.Size)) : defaultSize;
+
+                // Strip away extra ';' and locales
+                string temp = ';' + aaLocaleManager.GetShortLanguageNameFromID(translatedLCID);
+                contextString = contextString.Replace(temp, "");
+                contextString = visualElementName + ":" + contextString;
+
+                temp = ';' + translatedLCID.ToString();
+                phraseID = phraseID.Replace(temp, "");
+
+                if ((nInternalVisualElementId != -1) && (strInternalVisualElementName != String.Empty))
+                    phraseID = visualElementId + "." + nInternalVisualElementId + ":" + phraseID;
+                else
+                    phraseID = visualElementId + ":" + phraseID;
+
                 writer.WriteStartElement("PhraseItem");
 
                 writer.WriteStartAttribute("Phrase");
@@ -510,86 +546,15 @@
                     writer.WriteValue(translatedString);
                 writer.WriteEndElement();
 
-                // The translation font.
-                if (translatedFont != null && !translatedFont.IsEmpty())
-                {
-                    writer.WriteStartElement("TranslatedFontName");
-                    writer.WriteValue(translatedFont.Value.Name);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("TranslatedFontProperty");
-                    writer.WriteValue(CreateTranslatedFontPropString(translatedFont));
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("TranslatedFontSize");
-                    int size = (int)Math.Round((double)(translatedFont.Value.Size));
-                    writer.WriteValue(size);
-                    writer.WriteEndElement();
-                }
-                else
-                {
-                    writer.WriteStartElement("TranslatedFontName");
-                    writer.WriteValue(defaultString);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("TranslatedFontProperty");
-                    writer.WriteValue(defaultString);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("TranslatedFontSize");
-                    writer.WriteValue(defaultSize);
-                    writer.WriteEndElement();
-                }
-
-                // The original font.
-                if (primaryFont != null && !primaryFont.IsEmpty())
-                {
-                    writer.WriteStartElement("BaseFontName");
-                    writer.WriteValue(primaryFont.Value.Name);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("BaseFontProperty");
-                    writer.WriteValue(CreateTranslatedFontPropString(primaryFont));
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("BaseFontSize");
-                    int size = (int)Math.Round((double)(primaryFont.Value.Size));
-                    writer.WriteValue(size);
-                    writer.WriteEndElement();
-                }
-                else
-                {
-                    writer.WriteStartElement("BaseFontName");
-                    writer.WriteValue(defaultString);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("BaseFontProperty");
-                    writer.WriteValue(defaultString);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("BaseFontSize");
-                    writer.WriteValue(defaultSize);
-                    writer.WriteEndElement();
-                }
-
-                // Strip away extra ';' and locales
+                // The translation font, then the original font.
+                WriteFontElements(writer, "Translated", translatedFontName, translatedFontProperty, translatedFontSize);
+                WriteFontElements(writer, "Base", primaryFontName, primaryFontProperty, primaryFontSize);
+
                 writer.WriteStartElement("Context");
-                string temp = ';' + aaLocaleManager.GetShortLanguageNameFromID(translatedLCID);
-                contextString = contextString.Replace(temp, "");
-
-				contextString = visualElementName + ":" + contextString;
                 writer.WriteValue(contextString);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("PhraseID");
-                temp = ';' + translatedLCID.ToString();
-                phraseID = phraseID.Replace(temp, "");
-
-                if ((nInternalVisualElementId != -1) && (strInternalVisualElementName != String.Empty))
-                    phraseID = visualElementId + "." + nInternalVisualElementId + ":" + phraseID;
-                else
-			        phraseID = visualElementId + ":" + phraseID;
-
                 writer.WriteValue(phraseID);
                 writer.WriteEndElement();
 
@@ -609,6 +574,21 @@
                 ElleLix.Diagnostics.Logger.LogError(String.Format("Error: '{0}' failed for the following reason: '{1}'", GetType().FullName, ex.ToString()));
                 return false;
             }
+        }
+
+        private void WriteFontElements(XmlWriter writer, string elementPrefix, string fontName, string fontProperty, int fontSize)
+        {
+            writer.WriteStartElement(elementPrefix + "FontName");
+            writer.WriteValue(fontName);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement(elementPrefix + "FontProperty");
+            writer.WriteValue(fontProperty);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement(elementPrefix + "FontSize");
+            writer.WriteValue(fontSize);
+            writer.WriteEndElement();
         }
 
         protected string CreateTranslatedFontPropString(aaFontType fontType)
